When saving a ledger stops at one entry, the caller gets that entry's message and the general number 1000, but not which entry it was. An exception names only an ID, which says little if several unsaved entries share the same one. Let a caller ask the ledger, after a save, for the entry that stopped it, whether that entry reported an error or threw. The answer should be nothing when no entry was at fault, and it must never be left over from an earlier save or survive a reload. Existing messages and exceptions stay as they are.

The save loop runs each entry's Save on the shared connection and transaction and checks MessageNumber afterwards. If it is not zero, the ledger sets its own messageNumber to 1000, copies the entry's text, code and parameters, and returns. At that moment the loop variable holds exactly the object the caller needs, and it goes out of scope with the return. The caller learns what went wrong but not where.

The exception path is a little better, because callingMethod is set to "Saving LedgerEntry: " plus the GeneralLedgerEntryID before the entry's Save runs. That helps with entries that already have an ID. Callers also build ledgers out of new entries through Add and then call Save, and a new entry probably carries an ID of 0 until it is stored. Two such entries would both give "Saving LedgerEntry: 0", so the text cannot tell them apart.

I want to hand back the object itself, so I add a read-only FailedEntry property backed by a protected field, in the same shape as Filter and its field. Putting the ID or a position into the message text would be the other obvious route, but it changes text that callers may display or compare, and the ID has the weakness above. A position goes stale as soon as the list is sorted. A reference has neither problem, and the caller can correct that entry and save again.

The field is assigned just before ledgerEntry.Save runs and set back to null once the entry has passed the MessageNumber check. Doing it in that order covers both kinds of failure with one assignment: the early return leaves it set, and so does an exception from the entry. Assigning it only inside the error branch would miss exceptions, and the catch blocks cannot reach the loop variable. Clearing it once after the loop would nearly work, but if the next item failed before its own Save began, for instance because it was null and reading its ID threw, the property would blame the previous, healthy entry. So I clear it after every entry that succeeds.

Take a ledger with entries A, B and C, all with ID 0, where B reports an error. Under the present lines A is saved, B's message is copied, messageNumber becomes 1000 and C is never tried; nothing points at B. With the new lines the outcome is the same, and FailedEntry is B. If B throws instead, the step text is still "Saving LedgerEntry: 0" and FailedEntry is again B. If all three succeed, it is null.

Stale answers are the main risk. The overload taking a connection and transaction clears the field before its loop, which serves callers that use it directly. The parameterless Save also clears it before creating the SqlAccessor, because a failure there happens before the overload is reached and would otherwise leave the entry of an earlier attempt in place. Load clears it next to the call to Clear, since the entry it refers to is no longer part of the ledger after that.

I limit the property to saving and say so in its comment. It does not follow the message fields in every respect: adding another entry after a failed save leaves it alone, and it stays until the next Save or Load. That seems the useful behaviour, since a caller may well adjust the ledger before retrying. A failure that belongs to no entry, such as one while opening the accessor, gives null, which tells the caller not to look for a bad entry.

A test should save a ledger with a good entry followed by one that is refused, and check that FailedEntry is the same object as the second while MessageNumber is still 1000. It should then check for null after a fully successful save and after a Load that follows a failed save. A further case with an entry whose Save throws would pin the exception path, probably through a small subclass if that method can be overridden.

@@ -125,6 +125,22 @@
 		
 		protected VaultFilter filter = null;
 
+		protected GeneralLedgerEntry failedEntry = null;
+
+		/// <summary>
+		/// The entry that stopped the last Save, either by reporting a MessageNumber or by
+		/// throwing. It is null when no Save has run, when the last Save got through every entry,
+		/// and when it failed for a reason that belongs to no entry. The next Save or Load clears
+		/// it; adding entries does not.
+		/// </summary>
+		public virtual GeneralLedgerEntry FailedEntry
+		{
+			get
+			{
+				return failedEntry;
+			}
+		}
+
 		public virtual VaultFilter Filter
 		{
 			get 
@@ -282,6 +298,8 @@
 				messageCode = "";
 				messageParams.Clear();
 				Clear();
+				// An entry kept from an earlier Save is no longer part of this collection.
+				failedEntry = null;
 
 				callingMethod = "Creating object instance";
 
@@ -392,6 +410,10 @@
 
 			try
 			{
+				// Cleared here as well as in the overload, so that a failure before the overload is
+				// reached does not leave the entry of an earlier Save behind.
+				failedEntry = null;
+
 				callingMethod = "Initializing objects.";
 				accessor = new SqlAccessor(ConnectionStringKey);
 
@@ -437,7 +459,8 @@
 		/// Lets a caller share one connection and transaction across several saves. That caller
 		/// then owns finalizing them. The loop stops at the first entry that reports an error and
 		/// passes it up as 1000. Entries saved earlier in the loop have already run on the same
-		/// transaction.
+		/// transaction. The entry that stopped the loop, by an error or an exception, is kept in
+		/// FailedEntry.
 		/// </summary>
 		public virtual void Save(ref SqlConnection conn, ref SqlTransaction trans)
 		{
@@ -450,12 +473,17 @@
 				messageCode = "";
 				messageParams.Clear();
 
+				failedEntry = null;
+
 				callingMethod = "Saving LedgerEntry objects";
 				foreach (GeneralLedgerEntry ledgerEntry in List)
 				{
 					// The entry ID is put in the step text so a wrapped exception names the entry
 					// that failed.
 					callingMethod = "Saving LedgerEntry: " + ledgerEntry.GeneralLedgerEntryID.ToString();
+					// Set before the entry's Save runs, so that it is kept both when the entry
+					// throws and when it reports an error.
+					failedEntry = ledgerEntry;
 					ledgerEntry.Save(ref conn, ref trans);
 
 					if (ledgerEntry.MessageNumber != 0)
@@ -466,6 +494,9 @@
 						messageParams = ledgerEntry.MessageParams;
 						return;
 					}
+
+					// This entry went through, so a later failure must not point at it.
+					failedEntry = null;
 				}
 
 				messageNumber = 0;
